The user options dialog keeps the query chosen for each of the four status bar slots, and the startup query, only in private fields. Code that opens the dialog, such as the main window when it is told the status bar queries have changed, has no supported way to ask which query now sits in a given slot, or how many slots are filled, short of reading the text boxes on the tab. The dialog should answer these questions read-only by slot number, including the startup query, and reject slot numbers that do not exist.

The dialog tracks the status bar selection in five string fields. pnl1QueryID to pnl4QueryID hold one query ID per slot, and pnlStartupQueryID holds the startup query. The comments say these run in step with the txtQuery1 to txtQuery4 boxes and the txtStartupQuery box. All five fields are private and start null. Apart from tabcontrolOptions, which is public so the main window can select the status bar tab, nothing about the selection can be reached from outside the class.

That is the gap. The main window subscribes to StatusBarQueryChanged and opens the dialog on the tbStatusBar tab. So code outside the class already reacts to the status bar selection, but it cannot read that selection from the dialog. Any such caller has to rebuild it from its own saved settings or keep a second copy. The slot numbering from 1 to 4 is also only written in comments. No value in the code states how many slots there are.

I want a small read-only surface on the dialog. The first piece is a constant for the slot count, named in the file's cnst style as cnstSTATUS_BAR_SLOT_COUNT with the value 4, placed beside cnstMODULE_NAME. The second is a public GetStatusBarQueryID(int intSlot) that maps a slot number to its field. The third is GetAssignedStatusBarSlotCount, which counts the slots that hold a query. The fourth is a StartupQueryID property that returns pnlStartupQueryID. All four are reads only. Nothing outside the class can change the fields, so the dialog's own save logic stays the only writer.

The code suggests another route: make the four fields public, the way tabcontrolOptions already is. I am not taking it. Public fields would let any caller overwrite a query ID without going through the dialog's own set and clear paths. Those paths probably also update the matching text boxes and the per-tab save flags such as bSaveStatusBarSettingsTab. Replacing the four fields with an array would be tidier, but the other parts of this partial class almost certainly use the named fields directly, and that would mean changes far from here. A switch over the slot number keeps the fields exactly as they are.

For slot numbers outside 1 to 4 the method throws System.ArgumentOutOfRangeException with the parameter name intSlot, the value passed and a message that gives the valid range from the constant. I write the type fully qualified because the file has no using for System. It already spells out System.Windows.Forms and System.ComponentModel types in the same way. Returning null for a bad slot would look the same as an empty slot, and that would hide mistakes in the caller.

An empty slot needs care. A slot that has never been set holds null. A slot the user cleared with one of the lblClear labels probably holds an empty string, though I still have to check how the clear handlers reset the field. The count therefore uses string.IsNullOrEmpty, so both states count as unassigned. For the same reason the doc comments on the getter and on StartupQueryID say the value is null or empty when nothing is chosen, not just null.

Two examples. If pnl1QueryID is "12", pnl3QueryID is "40", and slots 2 and 4 are null, then GetStatusBarQueryID(3) returns "40", GetStatusBarQueryID(2) returns null, and GetAssignedStatusBarSlotCount returns 2. GetStatusBarQueryID(0) or GetStatusBarQueryID(5) throws and names intSlot. Today none of these calls is possible. The only way in is through the private fields, and from outside that means either a friend-style workaround or reading text boxes whose contents are descriptions, not IDs.

Some comments have to change with this. The comment on the four parallel slot controls says they are numbered 1 to 4. It should tie that range to the new constant, so the count is written down in one place. The comment on the query ID fields should say that outside code reads them through the new getter and property, not directly. Nothing else in the field list or in Dispose changes. Dispose keeps releasing components and then calling the base, and no new disposable members are added.

Callers are not affected. The constructor is still parameterless, so the many places that write new UserOptions() and the test that calls SaveUserOption build the same object. The ksbuscommon class with the same name, Garrario.HelpDesk.BusCommon.UserOptions, is a separate type and does not touch this one. One thing still has to be checked: that no other part of this partial class already declares members named GetStatusBarQueryID, GetAssignedStatusBarSlotCount, StartupQueryID or cnstSTATUS_BAR_SLOT_COUNT, because the compiler merges all the parts.

A test should pin down four things. After a slot is set through the dialog's normal path, the getter returns that ID for the same slot number. The count ignores both null and empty slots. Slot numbers 0 and cnstSTATUS_BAR_SLOT_COUNT plus one throw ArgumentOutOfRangeException. StartupQueryID follows the startup selection, including after it is cleared.

@@ -51,6 +51,11 @@
         /// changed per instance.
         /// </summary>
         private const string cnstMODULE_NAME = "Email Settings";
+        /// <summary>
+        /// Number of status bar query slots on the status bar tab; the slots are numbered from 1
+        /// up to and including this value.
+        /// </summary>
+        private const int cnstSTATUS_BAR_SLOT_COUNT = 4;
         private Garrario.HelpDesk.UIControls.KSGroupBox grpMicrosoftExchange;
         private Garrario.HelpDesk.UIControls.KSLabel ksLabel9;
         private Garrario.HelpDesk.UIControls.KSLabel lblProfile;
@@ -127,7 +132,8 @@
         private Garrario.HelpDesk.UIControls.KSLabel lblStatusBarInstructions;
         /// <summary>
         /// Four description boxes, four query boxes, four clear labels and four set buttons make up
-        /// four parallel slots numbered 1 to 4, matching pnl1QueryID to pnl4QueryID below.
+        /// four parallel slots numbered 1 to cnstSTATUS_BAR_SLOT_COUNT (4), matching pnl1QueryID
+        /// to pnl4QueryID below.
         /// </summary>
         private Garrario.HelpDesk.UIControls.KSTextBox txtQuery2Desc;
         private Garrario.HelpDesk.UIControls.KSTextBox txtQuery3Desc;
@@ -169,7 +175,8 @@
         private string nodetext;
         /// <summary>
         /// One query ID per status bar slot (1 to 4) plus one for the startup query, in step with
-        /// the txtQuery1 to txtQuery4 and txtStartupQuery boxes.
+        /// the txtQuery1 to txtQuery4 and txtStartupQuery boxes. Code outside this class reads them
+        /// through GetStatusBarQueryID and StartupQueryID rather than through the fields.
         /// </summary>
         private string pnl1QueryID;
         private string pnl2QueryID;
@@ -213,6 +220,13 @@
         private StatusBarCallback bw;
         #endregion
         /// <summary>
+        /// Query ID currently chosen as the startup query; null or empty when none is chosen.
+        /// </summary>
+        public string StartupQueryID
+        {
+            get { return pnlStartupQueryID; }
+        }
+        /// <summary>
         /// Standard Windows Forms dispose pattern: disposing is true when called through Dispose()
         /// and false from the finalizer, so managed components are released only in the first case,
         /// and the base call always runs so the form still frees its own resources.
@@ -229,5 +243,45 @@
             // dispose path and the finalizer path.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Returns the query ID held by status bar slot intSlot (1 to cnstSTATUS_BAR_SLOT_COUNT),
+        /// or null or empty when the slot has no query. Throws ArgumentOutOfRangeException for any
+        /// other slot number.
+        /// </summary>
+        public string GetStatusBarQueryID(int intSlot)
+        {
+            switch (intSlot)
+            {
+                case 1:
+                    return pnl1QueryID;
+                case 2:
+                    return pnl2QueryID;
+                case 3:
+                    return pnl3QueryID;
+                case 4:
+                    return pnl4QueryID;
+                default:
+                    throw new System.ArgumentOutOfRangeException("intSlot", intSlot,
+                        "Status bar slot must be between 1 and " + cnstSTATUS_BAR_SLOT_COUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Counts the status bar slots that currently hold a query; null and empty IDs count as
+        /// unassigned.
+        /// </summary>
+        public int GetAssignedStatusBarSlotCount()
+        {
+            int intCount = 0;
+            for (int intSlot = 1; intSlot <= cnstSTATUS_BAR_SLOT_COUNT; intSlot++)
+            {
+                if (!string.IsNullOrEmpty(GetStatusBarQueryID(intSlot)))
+                {
+                    intCount++;
+                }
+            }
+            return intCount;
+        }
     }
 }
